The hourly export always covers every hour of the requested range for each camera. Closed hours therefore appear as rows of zeros or stray counts, and the reader has to strip them by hand. The weekly reports already ignore hours outside the branch's operating hours, but the hourly export offers no such choice.

Let a caller ask for an hourly export holding only the hours when each camera's own branch is open, judged by the same rule as the weekly reports, days off included. Exports that do not ask for this, and the weekly figures, must stay exactly as they are.

The hourly export takes a list of camera ids, a start and an end, and promises one row per hour per camera from start up to but not including end. For each camera it builds a list of hourly rows, fills the missing hours with zero rows, and appends the whole block to the result. Nothing between the padding and `list.AddRange(workingHours)` asks whether the branch is open, so a closed hour is exported just like a busy one.

The weekly methods do ask that question. Each walks its operating-hour rows and keeps a counting row only when the weekday matches, the hour lies between the start and end hours, both inclusive, and the row is not a day off. If the start hour or the end hour is 0, the whole day counts. The rule is written out in full in both methods, twice in each because the 0 case has its own branch.

So what is missing is a choice on the hourly export, not a new rule. I want one definition of "open" behind all three reports. A third copy inside the export would be the quickest route, but the inclusive end hour and the meaning of 0 are easy to get slightly wrong, and the copies could drift apart. I put the rule into one private method, `IsInsideOperatingHour`, which takes one operating-hour row and one counting row, and let both weekly loops use it as well.

For the choice itself I add an overload with a fourth parameter, `operatingHoursOnly`, and keep the three-argument method, which passes false. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares the three-argument form, and C# does not accept a method with an extra optional parameter as its implementation. Callers obtain `FFCompositeService` from the container by its concrete type, so they can reach the new overload directly. Whether the interface should also offer it can be decided when somebody needs it there.

I filter after the padding rather than before it. If I dropped the closed rows first, the padding would see those hours as missing and could put zeros straight back, so it would need a check of its own. By the time the camera's block is complete, real rows and zero rows have the same type, and one pass treats them alike. This relies on the zero rows carrying a weekday in the same numbering as the stored rows, which is probably so but deserves a check against real data.

Take one camera, a range from 08:00 to 12:00 on one day, stored counts of 5 at 08:00 and 20 at 09:00, and a branch open from 9 to 10 that day. Today the export gives four rows: 5 at 08:00, 20 at 09:00, and zeros for 10:00 and 11:00. With the option on it gives two: 20 at 09:00 and 0 at 10:00. The 10:00 row stays because the end hour is inclusive, and its zero is useful, since it says the shop was open and nobody was counted. With the option off, the same four rows come back in the same order.

The case of 0 needs care because it is easy to read wrongly. A branch with start hour 9 and end hour 0 is treated by the weekly loops as open all day, not from 9 until midnight. In the example above, such a row keeps all four hours. I carry that over unchanged: a stricter reading might be more natural for a midnight closing, but it would shift the weekly sums, and nobody asks for that here. Likewise, a start hour of 22 with an end hour of 4 matches no hour at all, both before and after.

The opening hours must belong to the camera whose block is being filtered. I therefore look up the camera and its branch's hours inside the loop, and apply them to that camera's rows only. If one camera's branch closes at 17 and another's at 21, each block is cut to its own times. The lookups run only when the option is on, so an ordinary export does no extra work. This is also why I promise a shared rule rather than matching totals: the weekly loops run their operating-hour rows over the counts of all the cameras together.

A branch may have several operating-hour rows for one weekday, for instance a morning and an afternoon shift. With `Any`, an hour is kept when at least one of them covers it, and overlapping shifts do not export it twice. A branch with no rows at all yields nothing for its cameras when the option is on. That matches the weekly loops, which add no counts when there is nothing to walk through, and I state it in the method's comment so that an empty block is no surprise.

In the weekly methods the rewritten condition has to be equivalent, not merely similar. Today the range branch runs when both hours are non-zero, and the other branch covers everything else, where the test for hours 0 to 23 is always true. The new method rejects days off and other weekdays first, accepts the day if either hour is 0, and otherwise applies the inclusive range. Every combination gives the same answer. The loops still go through the operating-hour rows in the same order, so the order of the collected rows is unchanged too.

One assumption lies behind calling a method in those `Where` clauses. The counting rows have to be in memory already, because a database provider could not translate a private method into a query. The comment above the first weekly loop says the filtering happens in memory, so this should hold, but I would confirm the return type of `GetCounting` while building.

A test should pin the four-hour example with the option on and off, a day off, a 0 end hour, and an hour equal to the closing hour. It should also use two cameras from branches with different hours, to prove that each block follows its own branch. For the weekly methods, a fixed set of counts with a 9 to 18 row should give the same sums as now, with hours 9 and 18 included and 8 and 19 left out. The file's opening summary also needs a few words on the new choice, since it describes the hourly export only as summing and padding.

@@ -1,7 +1,8 @@
 /*
  * Builds hourly and weekly people-counting report data for a set of cameras, and answers small
  * company, branch and camera lookups. The hourly export sums each camera's rows per timestamp and
- * pads missing hours with zero rows. The two weekly methods first collect the branches' operating
+ * pads missing hours with zero rows; on request it keeps only the hours inside the operating hours
+ * of the camera's branch. The two weekly methods first collect the branches' operating
  * hours and keep only counted hours inside them. They then sum those hours by a week number whose
  * rule depends on MyHelper.CompanyCode. Several lookups fall back to the current company code, or
  * return an empty string for id 0, instead of querying.
@@ -26,6 +27,17 @@
         /// camera's block is appended in turn, so the result is not sorted across cameras.
         /// </summary>
         public List<FFCameraCountingValueHourViewModel> ExportCSVandExcelforDailyReport(List<long> ids, DateTime start, DateTime end)
+        {
+            return ExportCSVandExcelforDailyReport(ids, start, end, false);
+        }
+
+        /// <summary>
+        /// Same export, with the choice to keep only the hours inside the operating hours of each
+        /// camera's own branch. With operatingHoursOnly set, both counted rows and zero rows
+        /// outside those hours are left out, and a camera whose branch has no operating-hour rows
+        /// contributes nothing.
+        /// </summary>
+        public List<FFCameraCountingValueHourViewModel> ExportCSVandExcelforDailyReport(List<long> ids, DateTime start, DateTime end, bool operatingHoursOnly)
         {
             List<Models.FFCameraHourlyValue> list = new List<Models.FFCameraHourlyValue>();
             foreach (var id in ids)
@@ -66,6 +78,14 @@
                         workingHours.Add(tmpresult);
                     }
                 }
+                if (operatingHoursOnly)
+                {
+                    // Runs after the padding, so that closed hours are not filled up again with
+                    // zero rows. Open hours without any counts keep their zero row.
+                    var camera = ffCameraService.GetCameraById(id);
+                    List<FFBranchOperatingHourViewModel> operatingHours = ffBranchOperatingHourService.GetBranchOperatingHourByBranchId(camera.BranchId);
+                    workingHours = workingHours.Where(w => operatingHours.Any(op => IsInsideOperatingHour(op, w))).ToList();
+                }
                 list.AddRange(workingHours);
             }
             var model = Mapper.Map<List<FFCameraCountingValueHourViewModel>>(list);
@@ -90,17 +110,9 @@
             var ffCameraHourlyValue = ffCameraHourlyValueService.GetCounting(c => ids.Contains(c.CameraId) && c.ValueDateTime >= start && c.ValueDateTime < end);
             foreach (FFBranchOperatingHourViewModel op in ffOp)
             {
-                // An operating-hour row whose start or end hour is 0 counts the whole day, hours 0
-                // to 23. Otherwise both bounds are inclusive, so 9 to 18 keeps hours 9 through 18.
-                // A row marked as a day off adds nothing for its weekday.
-                if (op.StartTime.Hour != 0 && op.EndTime.Hour != 0)
-                {
-                    workingHours.AddRange(ffCameraHourlyValue.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour && !op.isDayOff));
-                }
-                else
-                {
-                    workingHours.AddRange(ffCameraHourlyValue.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= 0 && v.ValueDateTime.Hour <= 23 && !op.isDayOff));
-                }
+                // A counting row covered by several operating-hour rows is added once for each of
+                // them; the Distinct calls below remove the repeats.
+                workingHours.AddRange(ffCameraHourlyValue.Where(v => IsInsideOperatingHour(op, v)));
 
             }
             var test = new List<FFCameraCountingValueWeekViewModel>();
@@ -156,14 +168,7 @@
             var ffCameraHourlyValue = ffCameraHourlyValueService.GetCounting(c => ids.Contains(c.CameraId) && c.ValueDateTime >= start && c.ValueDateTime < end);
             foreach (FFBranchOperatingHourViewModel op in ffOp)
             {
-                if (op.StartTime.Hour != 0 && op.EndTime.Hour != 0)
-                {
-                    workingHours.AddRange(ffCameraHourlyValue.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= op.StartTime.Hour && v.ValueDateTime.Hour <= op.EndTime.Hour && !op.isDayOff));
-                }
-                else
-                {
-                    workingHours.AddRange(ffCameraHourlyValue.Where(v => v.Day == op.Day && v.ValueDateTime.Hour >= 0 && v.ValueDateTime.Hour <= 23 && !op.isDayOff));
-                }
+                workingHours.AddRange(ffCameraHourlyValue.Where(v => IsInsideOperatingHour(op, v)));
 
             }
             if (MyHelper.CompanyCode == "Valraro")
@@ -190,6 +195,26 @@
                 }).ToList();
                 return test;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a counting row falls inside one operating-hour row. The hourly export and
+        /// both weekly reports share this rule.
+        /// </summary>
+        private static bool IsInsideOperatingHour(FFBranchOperatingHourViewModel op, Models.FFCameraHourlyValue value)
+        {
+            // A row marked as a day off covers nothing on its weekday.
+            if (op.isDayOff || value.Day != op.Day)
+            {
+                return false;
+            }
+            // A start or end hour of 0 covers the whole day, hours 0 to 23.
+            if (op.StartTime.Hour == 0 || op.EndTime.Hour == 0)
+            {
+                return true;
+            }
+            // Both bounds are inclusive, so 9 to 18 keeps hours 9 through 18.
+            return value.ValueDateTime.Hour >= op.StartTime.Hour && value.ValueDateTime.Hour <= op.EndTime.Hour;
         }
 
         /// <summary>
